Messenger can register a property relay under an integer key, but a caller finished with one key cannot end just that relay; UnRegisterAll covers everything. Add UnRegister(lookupKey), callable from any thread, so one control can drop its relay without disturbing the others.

Relays are registered one at a time under an integer key, yet UnRegisterAll takes no argument, so it cannot be aimed at one of them. ListControl registers its Values under its own StartId, and the menu generator calls UnRegisterAll. That suits a full rebuild, but it is too blunt for retiring a single control whose neighbours are still in use.

I add a public UnRegister that takes the key and follows the dispatcher rule in the header comment: off the dispatcher thread it queues itself with BeginInvoke and returns, and on the thread it works directly. Passing a key to UnRegisterAll would contradict its name, so a separate method is clearer. The header comment gains a sentence about it.

Order matters in the teardown. Clearing the message's own binding resets its value, and that reset would probably travel through any callback still attached and overwrite the subscribers' properties. So I cut the callbacks' bindings first, empty the callback list, and only then clear the message's binding to its source. An unknown key returns early and changes nothing, which also means that targets parked for a key not yet registered keep waiting. Targets that were already bound are not parked again, so they have to subscribe anew if the key comes back; the summary says so, because a caller could easily expect otherwise.

Take keys 5 and 7, both registered with a bound target. Today UnRegisterAll() offers no way to spare 7. With the new method, UnRegister(5) detaches the target of 5 and its source, while 7 goes on relaying; UnRegister(9) does nothing. A test should pin down both cases, check that the target of 5 keeps its last value after the call, and check that a later source change no longer reaches it. A call from a background thread should be checked only after the dispatcher has processed its queue.

@@ -5,7 +5,7 @@
  * type and invoked by Send. Property relays bind a source property, registered under an integer
  * key, to target properties subscribed with that key; targets that subscribe before their key
  * exists are parked until Register supplies it. All state changes happen on the dispatcher thread,
- * so the collections use no locks.
+ * so the collections use no locks. UnRegister ends the relay of one key and leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the relay of a single key. Targets bound to it must subscribe again to be rebound.
+        /// </summary>
+        public void UnRegister(int lookupKey)
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _ = _dispatcher.BeginInvoke(() => UnRegister(lookupKey));
+                return;
+            }
+
+            if (!this._messages.Remove(lookupKey, out var message))
+            {
+                return;
+            }
+
+            // The callbacks are cut first so that resetting the message cannot reach the targets.
+            foreach (var callback in message.Callbacks)
+            {
+                BindingOperations.ClearAllBindings(callback);
+            }
+
+            message.Callbacks.Clear();
+            BindingOperations.ClearAllBindings(message);
+        }
+
         public void UnRegisterAll()
         {
             if (_dispatcher.CheckAccess())
